For a running task we can only ask when it expires or whether it has already timed out. Code that wants to wait for the rest of a task's allowance must do its own clock arithmetic. Offer the time left, never negative and always consistent with the existing timed-out answer, which must not change.

The execution thread helpers give two views of expiration. TaskExpirationDate hands back the handler's date, and IsTaskTimedOut compares DateTime.Now with that same date and returns a boolean. Neither says how long is left. A caller that wants to sleep until the deadline has to subtract the clock itself, remember that the comparison is in local time, and deal with a negative result once the deadline has gone by.

I want a TaskTimeRemaining helper beside these two, returning a TimeSpan that stops at zero. A negative span is awkward because many wait calls in the platform reject negative values or treat minus one millisecond as infinite, so clamping is safer than returning the raw difference. I also want IsTaskTimedOut to be answered from the remaining time. Leaving its own comparison in place would work, but then the local-time rule and the boundary rule would live in two spots and could drift apart.

Take a clock at 12:00:00. With an expiration of 12:00:30, IsTaskTimedOut gives false today; the new helper gives thirty seconds, which is not zero, so the answer is still false. With an expiration of exactly 12:00:00 the present comparison is true because it uses greater-or-equal; the helper only subtracts when the expiration is strictly later, so it gives zero and the answer stays true. An expiration of 11:59:00 is also true today, and gives zero rather than minus one minute.

The clock is still read before the handler is asked, as the current expression does. A null thread keeps throwing ArgumentNullException for "me": the new helper goes through TaskExpirationDate, which already throws it. The note about local time belongs with the subtraction, so it moves there. A test should pin a future expiration giving a positive span no longer than the allowance, a past one giving exactly zero, the timed-out answer for both, and the null case.

@@ -157,6 +157,23 @@
         }
 
         /// <summary>
+        /// Get the time left before the task times out.
+        /// </summary>
+        /// <param name="me">The task engine execution thread we want the remaining time for</param>
+        /// <returns>
+        /// The time left until the expiration date, or <see cref="TimeSpan.Zero"/> once that date is reached.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="me"/> is null</exception>
+        public static TimeSpan TaskTimeRemaining(this TaskEngineExecutionThread me)
+        {
+            // Uses local time, so the expiration date given by the handler must also be local time
+            // for the result to hold; it is never negative, so callers can wait on it directly.
+            DateTime now = DateTime.Now;
+            DateTime expirationDate = me.TaskExpirationDate();
+            return expirationDate > now ? expirationDate - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Determine whether or not the task has timed out.
         /// </summary>
         /// <param name="me">The task engine execution thread we are checking</param>
@@ -171,9 +188,8 @@
                 throw new ArgumentNullException("me");
             }
 
-            // Uses local time, so the expiration date given by the handler must also be local time
-            // for this comparison to hold; an expiration equal to now already counts as timed out.
-            return DateTime.Now >= me.Handler.TaskExpirationDate(me.Instance);
+            // No time remaining means timed out; an expiration equal to now already counts.
+            return me.TaskTimeRemaining() == TimeSpan.Zero;
         }
 
         /// <summary>
